Building a cash, gold or bet rank objective works out the same display amount twice, once for the short text and once for the full description. Each amount should be worked out only once per objective, so building rank data does less throwaway work, with both texts unchanged.

When a spend-cash or earn-cash objective gets its text, the present lines call Currency.ScaleSoft( Count ) inside the Language.Format call for LocalisedText, then again inside the one for LocalisedFullDescription. The earn-gold branch does the same with Currency.ScaleHard( Count ), and the bet text does it with Currency.ScaleSoft( Bet ). The input cannot differ between the two calls, so the second result is pure repetition. RankManager creates these objects from server data, and the helpers probably allocate a formatted string each time, so the repeat costs both time and garbage for every such objective.

I want to hold the scaled amount in a local and hand it to both Language.Format calls. The more ambitious route is to build the full description only when somebody reads it, but that would move the language lookup to a later moment and could change what is shown if the language switches in between. A store of amounts shared across objectives would need a lifetime and an invalidation rule for very little gain. A local has neither problem. I declare it with var so that the argument keeps exactly the static type it has today and the same Language.Format overload is chosen.

Take an earn-cash objective with a Count of 5000. Today ScaleSoft( 5000 ) runs twice and each text receives its own copy of the result; afterwards it runs once and both texts receive that one result. For a Bet of 25 with a Count of 3, ScaleSoft( 25 ) likewise goes from two calls to one, while 3 is still passed as the second format argument. The tags and the order of the arguments stay as they are, so the finished texts come out the same.

This relies on the scaling helpers giving the same answer for the same number within one constructor and having no side effects. That is very likely for display helpers, but it still has to be checked. Cash and gold keep their separate branches, because they use different scaling. A test should pin LocalisedText and LocalisedFullDescription for one cash, one gold and one bet objective, with a Count above one in the bet case so that a swapped argument would show.

@@ -44,13 +44,17 @@
 			if(		Type == eRankObjectiveType.SpendCash
 				||	Type == eRankObjectiveType.EarnCash )
 			{
-				LocalisedText			= Language.Format( TextTag,			Currency.ScaleSoft( Count ) );
-				LocalisedFullDescription= Language.Format( DescriptionTextTag,	Currency.ScaleSoft( Count ) );
+				// Scale the amount once, both texts show the same value
+				var cashAmount			= Currency.ScaleSoft( Count );
+				LocalisedText			= Language.Format( TextTag,			cashAmount );
+				LocalisedFullDescription= Language.Format( DescriptionTextTag,	cashAmount );
 			}
 			else if( Type == eRankObjectiveType.EarnGold )
 			{
-				LocalisedText			= Language.Format( TextTag,			Currency.ScaleHard( Count ) );
-				LocalisedFullDescription= Language.Format( DescriptionTextTag,	Currency.ScaleHard( Count ) );
+				// As above, but gold uses the hard currency scaling
+				var goldAmount			= Currency.ScaleHard( Count );
+				LocalisedText			= Language.Format( TextTag,			goldAmount );
+				LocalisedFullDescription= Language.Format( DescriptionTextTag,	goldAmount );
 			}
 			else
 			{
@@ -112,8 +116,10 @@
 		}
 
 		// Construct the text
-		LocalisedText				= Language.Format( TextTag,			Currency.ScaleSoft( Bet ), Count );
-		LocalisedFullDescription	= Language.Format( DescriptionTextTag,	Currency.ScaleSoft( Bet ), Count );
+		// The scaled bet is shared by both texts
+		var betAmount				= Currency.ScaleSoft( Bet );
+		LocalisedText				= Language.Format( TextTag,			betAmount, Count );
+		LocalisedFullDescription	= Language.Format( DescriptionTextTag,	betAmount, Count );
 	}
 }
 
